Fireflies in the intro only get steered back toward the centre point when they drift below y 500. Nothing checks the other sides. A firefly that wanders off the left, right or top of the screen gets only the occasional timed push aimed near the centre point, with long random pushes in between. It can stay off-screen for a long time or never come back, and the intro slowly empties. Any firefly that strays too far past the left, right or top edge should be pulled back just as firmly as one that drops too low.

Right now the only recovery rule in Update is the test sprite.Location.Y > 500f. It appears twice. The first time, it pushes the sprite toward centre on every call. The second time, when the timer fires, it narrows the random push direction to 30 degrees either side of the direction to centre. The comment above the first block says "centre the fireflies when they leave", but the code only catches leaving through the bottom. A sprite that drifts left, right or upward gets nothing but the normal timed pushes. Two times in three those pushes go in any direction from 0 to 360 degrees, so nothing reliably brings the sprite back.

This matters all the more because of where sprites spawn. The constructor places every sprite 100 pixels past the left edge or 100 pixels past the right edge. So they start outside the screen and only drift in by chance. A sprite that spawns at x -100 and gets an early westward push keeps heading away, with no correction other than the one-in-three aimed timed push.

I want one place that decides whether a sprite has strayed, used by both branches of Update. It should cover all four sides. The left, right and top limits sit at the same distance past the screen edge that the constructor already uses for spawning. The bottom keeps its current limit of 500. I don't want to change how the bottom behaves, because that part works and the visual tuning probably depends on it.

The 100 used by the constructor becomes a field, edgeMargin. That keeps the spawn offset and the straying limit from drifting apart if someone retunes one of them. The 500 becomes bottomLimit, for the same reason: it is currently written out twice in Update. The right-hand limit comes from game.Project.ScreenResolution.Width, just like the spawn position on the right does. The check runs only from Update, by which time the constructor has assigned this.game, so reading the resolution there is safe.

The comparisons have to be strict. Spawn positions are exactly -edgeMargin and Width + edgeMargin. With < and >, a freshly spawned sprite counts as inside and is left alone. It is only pulled back once it drifts further out. With <= or >=, every new sprite would be pushed toward centre from its first frame, and the random drift in would turn into a beeline. The top limit reuses edgeMargin. The spawn height runs from 0 to 399, so sprites never start near it.

An alternative is to write the full four-sided condition into both if statements. That duplicates a long expression, and the two copies could easily diverge, much as the two 500f literals could today. Instead I evaluate the check once at the top of Update into a local and use it in both places. Push probably changes velocity rather than Location directly, so the result should be the same as evaluating it twice. Even if Location did move, it would move by at most one push within a call.

I am deliberately leaving the angle functions alone. The per-call push uses DegreesBetweenPointsEastClockwise and the timed push uses DegreesBetweenPoints. That difference is there already, and it is separate from the question of which sprites count as lost. Mixing it into this fix would blur what changes. The force range and the timer interval also stay as they are.

Take a 1280x720 screen, so centre is (640, 240). A sprite at (-250, 300) is never corrected today: Y is 300, which is not above 500. It gets a random timed push two times in three and an aimed one otherwise. Under the new check, -250 < -100, so it is pushed toward (640, 240) on every Update, and every timed push stays within 30 degrees of the direction to centre. A sprite at (1400, 100) behaves the same way, because 1400 > 1380. A sprite at (640, 520) is handled exactly as before, since 520 > 500. A sprite at (-100, 200), exactly on a spawn position, counts as not straying under both the old and the new code.

The comments need updating along with the code. The one inside the per-call branch, and the one above the one-in-three test, both speak of "below y 500" only, and they would become false. The file header says only that some pushes keep the sprites near the centre point. I will add a sentence there naming the edge and bottom limits, so the recovery behaviour is described where a reader first looks. The constructor comment says 100 pixels, and that stays true with edgeMargin at 100.

A test should pin down four things. A sprite at exactly -edgeMargin or Width + edgeMargin is not considered straying. A sprite one pixel further out on the left, right or top is. A Y of exactly 500 still does not trigger, while 500.5 does. Nothing visible to callers changes: the constructor and Update keep their signatures, Update still returns false, and the intro scene keeps building its list of fireflies the same way.

@@ -3,7 +3,9 @@
  * layer. The constructor places it just off the left or right screen edge and starts a random
  * timer, and each Update call nudges it with pushes. Most timed pushes go in a random direction,
  * but some are aimed around a point at mid-width and one third of screen height, which keeps the
- * sprites near it. Update always returns false.
+ * sprites near it. A sprite that drifts more than 100 pixels past the left, right or top screen
+ * edge, or below y 500, is steered back toward that point on every call until it returns.
+ * Update always returns false.
  */
 using System;
 using Kitae;
@@ -34,6 +36,16 @@
         private int maxInterval = 600;
         private float minForce = 1f;
         private float maxForce = 4f;
+        /// <summary>
+        /// How far past the left, right and top screen edges a sprite may drift before it is
+        /// steered back toward the centre point. Sprites spawn exactly this far outside the left
+        /// or right edge, which does not count as straying.
+        /// </summary>
+        private float edgeMargin = 100f;
+        /// <summary>
+        /// Height below which a sprite is steered back toward the centre point.
+        /// </summary>
+        private float bottomLimit = 500f;
 
         public FireFly(Game game)
         {
@@ -46,9 +58,9 @@
             // Even coin toss: 0 spawns 100 pixels left of the screen, 1 spawns 100 pixels past its
             // right edge, at a random height from 0 to 399.
             if (Mathematics.Random.Next(0, 2) == 0)
-                sprite.Location = new Vector2(-100f, Mathematics.Random.Next(0, 400));
+                sprite.Location = new Vector2(-edgeMargin, Mathematics.Random.Next(0, 400));
             else
-                sprite.Location = new Vector2(game.Project.ScreenResolution.Width * 1f + 100, Mathematics.Random.Next(0, 400));
+                sprite.Location = new Vector2(game.Project.ScreenResolution.Width * 1f + edgeMargin, Mathematics.Random.Next(0, 400));
             this.game = game;
             ResetTimer();
         }
@@ -60,13 +72,30 @@
             timer.Reset();
         }
 
+        /// <summary>
+        /// True when the sprite is more than edgeMargin past the left, right or top screen edge,
+        /// or below bottomLimit.
+        /// </summary>
+        private bool IsStraying()
+        {
+            Vector2 location = sprite.Location;
+            float width = game.Project.ScreenResolution.Width;
+            return location.X < -edgeMargin
+                || location.X > width + edgeMargin
+                || location.Y < -edgeMargin
+                || location.Y > bottomLimit;
+        }
+
         public bool Update()
         {
+            bool straying = IsStraying();
+
             // centre the fireflies when they leave
-            if (sprite.Location.Y > 500f)
+            if (straying)
             {
-                // Below y 500 the sprite is pushed toward the centre point on every call, not only
-                // on timer ticks.
+                // Once past the left, right or top edge by more than edgeMargin, or below
+                // bottomLimit, the sprite is pushed toward the centre point on every call, not
+                // only on timer ticks.
                 float dir = Kitae.Mathematics.DegreesBetweenPointsEastClockwise(sprite.Location, centre);
                 sprite.Push(dir, Mathematics.RandomFloat(minForce, maxForce));
             }
@@ -76,10 +105,10 @@
                 ResetTimer();
                 float min = 0f;
                 float max = 360f;
-                // One time in three, or always when below y 500, the push direction is limited to
-                // 30 degrees either side of the direction to the centre. For a direction of 90
-                // that gives 60 to 120.
-                if (Kitae.Mathematics.Random.Next(0, 3) == 0 || sprite.Location.Y > 500f)
+                // One time in three, or always when the sprite has strayed past an edge or below
+                // bottomLimit, the push direction is limited to 30 degrees either side of the
+                // direction to the centre. For a direction of 90 that gives 60 to 120.
+                if (Kitae.Mathematics.Random.Next(0, 3) == 0 || straying)
                 {
                     min = max = Kitae.Mathematics.DegreesBetweenPoints(sprite.Location, centre);
                     min -= 30f;
